When a special roll is renamed, some main rolls keep pointing at the old name. If a main roll lists the same special roll more than once, only the first entry is updated. An entry whose letter case differs from the roll's stored name is never updated at all. Those leftovers name a roll that no longer exists under that name.

After a rename, every entry in every main roll that means the renamed roll should carry the new name, whatever its letter case. An entry that exactly matches the name of another special roll must stay as it is.

The rename pass lives in DrillDownSave. It runs only in Edit mode, with a record present, when OriginalName differs from the name about to be saved. It walks RollsMain and, for each main roll, walks SpecialRolls comparing each entry with OriginalName. On a match it writes the new name and leaves the inner loop. The references are plain strings, so this pass is what keeps a main roll attached to a special roll whose name has changed.

Two things in that loop let references slip through. The first is the break after a successful write: the inner loop ends at the first match, so a second entry with the same name in the same main roll is never looked at. The second is the comparison itself. It uses == on strings, which is exact, so an entry that differs from OriginalName only in letter case is treated as unrelated.

Take a roll stored as "Luck" that is renamed to "Fortune", and a main roll whose SpecialRolls holds "Luck", "Reroll", "Luck". Today the first entry becomes "Fortune", the loop stops, and the list ends up as "Fortune", "Reroll", "Luck". The last entry now names a roll that has gone. With the whole list searched, the result is "Fortune", "Reroll", "Fortune", with order and count unchanged.

The second example is a main roll that holds only "luck". The present comparison of "luck" with "Luck" is false, so nothing is written and the entry keeps the old word after the rename. Under the new rule the two match when case is ignored, no other special roll is called exactly "luck", and the entry becomes "Fortune". The lookups that resolve these names probably ignore case as well, in which case such an entry works until the rename and silently stops working afterwards. That lookup behaviour still has to be checked, but the entry is a leftover of the old name either way.

Dropping the break is straightforward, since nothing after it depends on stopping early. The case question needs more care. Simply switching the comparison to OrdinalIgnoreCase would be shorter, but it assumes that no two special rolls differ only by case. Rules data is stored as JSON, and a file prepared outside the editor could hold both "Luck" and "luck". Renaming the first would then also take over the references that belong to the second, which is worse than leaving a stale name behind because it quietly changes what a main roll does.

So I put the decision into a small private check, RefersToOriginalName, and let the loop ask it about each entry. An exact match with OriginalName is accepted immediately, which keeps every rewrite that happens today. An entry that differs by more than case is rejected. Only for an entry that differs purely by case does it look through RollsSpecial, and it rejects the entry if some record carries exactly that spelling. With "Luck" and "luck" both stored, renaming "Luck" leaves "luck" entries alone.

The record being edited is itself probably one of the items in RollsSpecial, and by this point its Name already holds the new value. That is why OriginalName is kept separately. It does no harm to the scan. If "Luck" is renamed to "luck" and a main roll already says "luck", the scan finds the edited record and leaves the entry alone, which is right because it already has the wanted text. An entry "Luck" matches exactly and becomes "luck", and an entry "LUCK" matches ignoring case and is brought to "luck" too.

The outer condition stays as it is. Its case-sensitive comparison is useful here, since a rename that changes only letter case should still tidy the references. The panels that open this editor pass either null or their MainData to SetData, and the null case is still kept out by the OriginalData check. Saving does not move either: the pass only changes the data in memory and relies on SaveData to store the rules JSON afterwards.

The extra cost is one scan of RollsSpecial for each entry that differs only by case, during a single user-driven save. I see no reason to build a lookup table for that. Several comments do need to follow the behaviour, because they describe an exact match and one rename per main roll: the overview at the top, the note on OriginalName, the DrillDownSave summary and the remarks inside the loop.

A test should pin down a repeated entry in one main roll, an entry in a different case, and a list where another special roll owns the differently cased spelling and its reference survives. It should also cover a case-only rename and a main roll with no matching entry, which must come out untouched. Running the pass over two main rolls that both refer to the renamed roll would confirm that the search still reaches beyond the first.

@@ -4,7 +4,8 @@
  * record and its original name and wires the field and source buttons. The base editor then calls
  * PopulateDisplay or ClearDisplay, and SaveData. SaveData validates, copies the fields into a
  * record, and saves the rules JSON once and reloads it. If the name changed, DrillDownSave first
- * rewrites references to the old name in the main rolls.
+ * rewrites every reference to the old name in the main rolls, including references that differ
+ * from it only in letter case.
  */
 using SellaTro.Data;
 using System;
@@ -23,7 +24,8 @@
         DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup OriginalData = null;
         /// <summary>
         /// Kept separately because PopulateDataForSaving overwrites OriginalData.Name before
-        /// DrillDownSave looks for the old name in RollsMain.
+        /// DrillDownSave looks for the old name in RollsMain. RefersToOriginalName compares the
+        /// entries with it, first exactly and then ignoring case.
         /// </summary>
         String OriginalName = null;
 
@@ -257,31 +259,54 @@
 
         /// <summary>
         /// Acts only in Edit mode when the name changed. The case-sensitive != means that a change
-        /// of letter case alone still rewrites references.
+        /// of letter case alone still rewrites references. All entries that mean the renamed roll
+        /// are updated, even when one main roll lists it several times.
         /// </summary>
         private void DrillDownSave(DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup _UpdateData)
         {
             //Check if the Name has changed, if it has update the main rolls
             if (EditMode == CS_GlobalCollections.ENUM_EditMode.Edit && OriginalData != null && OriginalName != _UpdateData.Name)
             {
-                // Each main roll's SpecialRolls list is searched for an exact, case-sensitive
-                // match on the old name.
+                // Each main roll's SpecialRolls list is searched to its end, because the same
+                // special roll can be listed more than once.
                 for (int i = 0; i < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain.Count;i++)
                 {
                     for (int j = 0; j < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain[i].SpecialRolls.Count; j++)
                     {
-                        if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain[i].SpecialRolls[j] == OriginalName)
+                        if (RefersToOriginalName(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain[i].SpecialRolls[j]))
                         {
+                            // No file is saved here, because SaveData saves the rules JSON
+                            // afterwards.
                             CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain[i].SpecialRolls[j] = _UpdateData.Name;
-                            // Stops after the first match, so only one entry per main roll is
-                            // renamed. No file is saved here, because SaveData saves the rules
-                            // JSON afterwards.
-                            break;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a main roll's entry means the roll that is being renamed. An exact match
+        /// on the old name always does. An entry that differs only in letter case does too, unless
+        /// a special roll is stored under exactly that spelling.
+        /// </summary>
+        private bool RefersToOriginalName(string _SpecialRollName)
+        {
+            if (_SpecialRollName == OriginalName)
+                return true;
+
+            if (!String.Equals(_SpecialRollName, OriginalName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The edited record already carries its new name here. An entry that matches it exactly
+            // is up to date, so it can be left alone like a reference to any other roll.
+            foreach (DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup _Roll in CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial)
+            {
+                if (_Roll.Name == _SpecialRollName)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
